A log entry is meant to reach the console, the database and the Windows event log, but one failure ends the whole attempt. If the database cannot be reached or refuses the row, the event log gets nothing, so the entries that would explain an outage are lost just when they matter. A failure in any one destination should no longer keep an entry out of the others. Event log entries will therefore appear during database trouble, where today there are none. Callers must still never see an exception, and the order and content of what is written should stay the same.

Log does three things in a row: it prints to the console, saves an ActivityLog row through DomainContainer, and writes to the Windows event log. All three sit inside a single try block whose catch swallows everything. That keeps the promise that logging never throws to the caller, but it also makes each step depend on every step before it. The comment beside the event source creation says as much: a failure is swallowed and later steps are skipped.

The order makes this worse than it first looks. The database is the destination most likely to fail, since it needs a connection, a working query for the RequestActivity and a successful SaveChanges. The event log is local and comes right after it. So the destination best placed to record a database outage is exactly the one the outage silences. The console copy does get out first, but it is probably of little use when the process runs without anyone watching its output.

Take severity Error, message "Step failed" and ticker 3, with SaveChanges throwing. Under the present lines the console shows the source name followed by " (Error): Step failed", control jumps to the catch, and the event log is never touched. With the destinations separated, the console line is the same, the database failure is swallowed where it happens, and the event log step then runs and writes "Step failed" with severity Error. When nothing fails, both versions write the same three copies in the same order.

I want the isolation to follow the destinations, so I give each one its own private method with its own try and catch, and let Log call the three in turn. Moving the event log ahead of the database would be a smaller change, but it only swaps the dependency round: a refused event source creation would then cost us the database row. Three try blocks in a row inside Log would behave correctly, yet the method would become long and the boundaries harder to see. A shared helper taking a delegate would save a few repeated catch lines, at the price of an extra layer around very simple calls. Separate methods also let each one take only the arguments it needs; the database step, for instance, has no use for the source.

The whole of each step has to be inside its own guard. For the database that includes constructing DomainContainer, because that can fail just as the query or the save can. For the event log it covers the SourceExists check as well as CreateEventSource, so a process without administrative rights may still lose the event log copy, as it can today. By then the database row has already been attempted, so nothing else is affected. I leave that limitation alone, since it concerns one destination and not the coupling between them.

There is one side effect on odd input. With a null source, the present code throws while building the console text and nothing is recorded anywhere. Afterwards the console and event log steps still fail quietly, but the database step never looks at the source, so the row is saved. I think that follows naturally from the goal and needs no special case. Long messages behave as before within the event log step: with the database down, a 40000-character message used to leave nothing there, and will now leave its first 31800 characters.

Some comments have to move with the behaviour. The class summary mentions only the database and the event log and says nothing about independence. The remark that later steps are skipped becomes false. The remark that the database and console still get the full text also claims too much once the event log can be reached after either of them has failed; what holds is that they are given the full text.

A test should pin down that with an unusable database connection the event log still receives the entry with its severity, and that Log returns normally. It should also check that an entry with everything working still lands in all three places. Because DomainContainer is created directly inside the code, this probably has to be an integration test with a deliberately broken connection setting, run under an account that may create event sources.

@@ -6,8 +6,8 @@
 namespace Galnelor.ValneLix
 {
     /// <summary>
-    /// Logging class. Current implementation is simple: log to both the database
-    /// and Windows event log.
+    /// Logging class. Every entry goes to the console, the database and the Windows
+    /// event log, tried in that order and independently of each other.
     /// </summary>
     class Logging
     {
@@ -23,13 +23,34 @@
         /// </summary>
         public static void Log(EventLogEntryType severity, string message, Type source, int activityId, int activityLogTicker)
         {
-            // Logging never throws to the caller.
+            // Logging never throws to the caller. Each destination swallows its own failures, so
+            // trouble with one does not keep the entry out of the others.
+            WriteToConsole(severity, message, source);
+            WriteToDatabase(severity, message, activityId, activityLogTicker);
+            WriteToEventLog(severity, message, source);
+        }
+
+        /// <summary>
+        /// Writes a copy of the entry to the console.
+        /// </summary>
+        private static void WriteToConsole(EventLogEntryType severity, string message, Type source)
+        {
             try
             {
-                // Write a copy to the console.
                 Console.WriteLine(source.ToString() + " (" + severity.ToString() + "): " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-                // Write to the database log.
+        /// <summary>
+        /// Writes the entry to the database log.
+        /// </summary>
+        private static void WriteToDatabase(EventLogEntryType severity, string message, int activityId, int activityLogTicker)
+        {
+            try
+            {
                 using (DomainContainer db = new DomainContainer())
                 {
                     // FirstOrDefault gives null for an unknown activityId, and the entry is then
@@ -50,16 +71,28 @@
                     db.ActivityLogs.Add(activityLog);
                     db.SaveChanges();
                 }
-                // Write to the Windows event log.
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the Windows event log.
+        /// </summary>
+        private static void WriteToEventLog(EventLogEntryType severity, string message, Type source)
+        {
+            try
+            {
                 if (!EventLog.SourceExists(source.ToString()))
                 {
-                    // Creating an event source needs administrative rights; any failure here, like
-                    // every other step, is swallowed by the catch, and later steps are skipped.
+                    // Creating an event source needs administrative rights; a failure here is
+                    // swallowed by the catch below, and only the event log misses the entry.
                     EventLog.CreateEventSource(source.ToString(), "Application");
                 }
                 // Messages of MaxEventLogMessageSize characters or more are cut to exactly that
                 // length, so a 40000-character message is written as its first 31800; the database
-                // and console still get the full text.
+                // and console are given the full text.
                 string eventLogMessage = (message.Length >= MaxEventLogMessageSize) ? message.Substring(0, MaxEventLogMessageSize) : message;
                 EventLog.WriteEntry(source.ToString(), eventLogMessage, severity);
             }
